Code that takes a theme context can ask whether one theme has a file, but not which theme of the context would supply it. Any caller that needs the answer has to rewrite the backwards search that context loading already does. It should be possible to ask which theme a context resolves a path to, with no asset loaded. That answer must always match what context loading picks.

Today `LoadObjectWithContext<T>` walks the context from `pContext.count - 1` down to 0. At the first theme where `HasFile` is true, it starts a load through `LoadObjectWithThemeAsync` and returns `lRequest.Asset as T`. If no theme matches, it returns null and, with `m_LogLoads` set, warns "No theme of … has …". The search and the load are tied together inside that loop. A caller that only wants to know where a path would come from cannot get that answer from `ResMan`. It can call `HasFile` per theme, but then it repeats the backwards walk itself. I know of at least one place in the program that runs its own loop over `pContext[i]` calling `ResMan.Instance.HasFile`. That is the kind of copy that can quietly drift from the rule the loader uses.

The need is a public query that returns the theme name the context resolves a path to, or null when no theme of the context has it. `LoadObjectWithContext` should then use that query, so the loader and any other caller share one definition of "last theme that has it". I am choosing to return the theme name rather than a loaded object or a request. Callers can pass the name straight into `LoadObjectWithThemeAsync` or `HasFile`, which already take a theme string. Returning a bool would tell them nothing new over `HasFile`. Returning the request would force a load they may not want. I am also leaving the existing per-theme `HasFile` as it is, because other code already calls it.

Here are two examples with a context of ("Core", "Jungle"). Suppose "Jungle" lists "Textures/Banner.png" and "Core" lists it too. The new query returns "Jungle", because the walk starts at index 1. That is the same theme the present loop picks before calling `LoadObjectWithThemeAsync("Jungle", …)`. Suppose only "Core" lists "Prefabs/Models/Pickups/Coin.prefab". The query returns "Core" and the load goes there, just as today. If neither theme lists the path, the query returns null. `LoadObjectWithContext` then falls through to the same warning and null return as now.

For edge cases, a null or empty `pPath` makes `HasFile` false for every theme, so the query returns null and the loader behaves as before. A theme in the context that was never indexed also fails `HasFile` and is skipped, not thrown on. That keeps the guarantee that `LoadObjectWithThemeAsync`, which indexes `m_Themes[pTheme]` directly, is only reached from context loading with a theme that has an index. An empty context gives null. Nothing about return values, the warning text or the choice of theme changes for existing callers of `LoadObjectWithContext<T>`.

A test should index two themes with overlapping file lists and build a context from them. It should check that the query returns the later theme for a shared path, the earlier one for a path only it has, and null for an unknown path, an empty path and an unindexed theme. It should also check that `LoadObjectWithContext` still returns null in the no-match case.

@@ -67,15 +67,29 @@
 			return !string.IsNullOrEmpty(pPath) && m_Themes.TryGetValue(pTheme, out lIndex) && lIndex.files.Contains(pPath);
 		}
 
-		public T LoadObjectWithContext<T>(Context pContext, string pPath) where T : Object
+		/// <summary>
+		/// The theme a context lookup would take the file from: the last theme of the context
+		/// that has it, or null if none does. Nothing is loaded.
+		/// </summary>
+		public string FindThemeWithFile(Context pContext, string pPath)
 		{
 			for (int i = pContext.count - 1; i >= 0; --i)
 			{
 				if (HasFile(pContext[i], pPath))
 				{
-					IResourceAdapterRequest lRequest = LoadObjectWithThemeAsync(pContext[i], pPath, typeof(T));
-					return lRequest.Asset as T;
+					return pContext[i];
 				}
+			}
+			return null;
+		}
+
+		public T LoadObjectWithContext<T>(Context pContext, string pPath) where T : Object
+		{
+			string lTheme = FindThemeWithFile(pContext, pPath);
+			if (lTheme != null)
+			{
+				IResourceAdapterRequest lRequest = LoadObjectWithThemeAsync(lTheme, pPath, typeof(T));
+				return lRequest.Asset as T;
 			}
 			if (m_LogLoads)
 			{
